A client that wants an overview of disk state has to call "reclaimableSpace" and "nbOfReads" separately and handle two response shapes and two failure styles. Please offer both figures in one GET under "diskmanagement/summary", as JSON text with "reclaimableSpace" and "nbOfReads". One failing source should not hide the other figure: the failed one should be null, with its name listed in an "unavailable" array that is otherwise empty. Answer 500, with the same body shape, only when neither figure can be read. The summary must not free any space, and the existing routes must answer exactly as they do now.

The controller has three routes under "diskmanagement", and its header comment describes each as a thin wrapper over one of two injected services. That is enough for a client that wants a single figure. It is awkward for an overview, because the space that could be freed comes from m_diskManagement and the stored-plate count comes from m_platesRepository. No route uses both fields today, and the comments on the fields say so.

The cost to a client is more than a second request. The "reclaimableSpace" route answers with a JSON object labelled text/plain, and on an exception it sets a 500 whose body is the exception text. According to the header comment, the count route instead logs and throws an HttpResponseException carrying 500. A client that combines the two therefore needs two parsers and two error paths, and must decide for itself what to display when only one call succeeds.

I want one read-only route that answers both questions. I call it "summary", and it uses the two fields the class already holds. The dependency resolver constructs this controller itself, so a feature that needs no additional service is preferable to one that changes how the controller is built.

The route must not call FreeSpaceOnDisk. The header says that "freespace" asks the service to free space, so including its result would turn a request for an overview into an operation that deletes data. CalculateReclaimableDiskSpace is the right source, since the documentation of the existing route describes its result as the number of bytes that would be freed.

The main design question is what happens when one source fails. The simplest version puts both reads in one try block and answers 500 on any exception, as the reclaimable route does. That would make the summary less useful than two separate requests: a failure in the disk calculation would also discard a plate count that is perfectly readable. The two values come from different services, so I treat their failures as independent.

Each value is therefore read in its own try block, inside a small private helper, AddSummaryValue. The helper takes the property name and a Func<long>. On success it adds the number to the JObject. On failure it logs the exception with the property name, adds a JSON null under that name, and appends the name to a JArray. Because the service call runs inside the delegate, an exception is caught there and the next value is still read.

A null alone would probably be enough for a careful client, but it leaves the reason implicit. The "unavailable" array states it directly, and I always include it so that the body has the same three properties in every case. Zero would be a poor marker for failure, because zero bytes to reclaim and zero stored plates are both legitimate answers.

For the status code, a partial result keeps the default success status, because the response still carries a figure the client asked for. Only when every value has failed does the route set InternalServerError. I compare unavailable.Count with summary.Count before the "unavailable" property itself is added, so the test means "every value failed" without a literal 2 that someone would have to update when a third value appears. The order matters: if the array were added first, summary.Count would be 3 and the comparison could never be true.

Take a reclaimable space of 1048576 and 4200 stored plates. Today the "reclaimableSpace" route gives an object with the single property "reclaimableSpace" set to 1048576, and the count needs another call. With the new route, one body holds "reclaimableSpace" as 1048576, "nbOfReads" as 4200 and "unavailable" as an empty array. The existing route still produces its one-property object.

Now suppose CalculateReclaimableDiskSpace throws while the repository still returns 4200. The existing reclaimable route answers 500 with the exception text, and that stays the same. The summary answers with "reclaimableSpace" as null, "nbOfReads" as 4200 and "unavailable" containing "reclaimableSpace". If the repository throws as well, both figures are null, both names are listed in the order they were read, and the status becomes 500.

The body remains JSON text labelled text/plain. Sending application/json from the new route alone would be tempting, but the comment in the freeing route already records that clients parse this text themselves, and a different label on one route would be another special case for them. Relabelling the existing responses could affect clients that depend on the current type, so I leave that question out of this work.

Since the new route needs the same UTF-8 text/plain content as the four places that build it today, I move that construction into CreateTextContent and have all of them call it. The arguments to StringContent are the same, so those bodies and headers do not change. The name "reclaimableSpace" becomes a constant used by both routes that write it as a property, so the two cannot drift apart. I keep the existing catch blocks separate, because their exception-text response differs from what the summary does.

Several comments would become false and have to follow the code. The header says there are three routes, each over one service, and refers to the two routes that build an HttpResponseMessage; with the summary there are three of those, and the new one handles failure differently. The comment on m_platesRepository says it is used only by the count route, and the one on m_diskManagement says it serves both disk routes. I reword all of them to include the summary.

A test should use fake implementations of the two services and cover four cases: both succeed, only the disk calculation fails, only the count fails, and both fail. Each should check the status, the three properties and the contents of "unavailable". It should also check that FreeSpaceOnDisk is never called, and that a zero from either service comes back as zero with nothing listed as unavailable. For the existing routes, one check of the text/plain label and body on success and on failure is enough to pin down the shared content helper.

@@ -1,11 +1,14 @@
 /*
- * Exposes three routes under "diskmanagement", each a thin wrapper over one of two injected
+ * Exposes four routes under "diskmanagement". Three are thin wrappers over one of two injected
  * services. The "freespace" route asks the disk-management service to free space and returns the
  * resulting DiskSpaceFreed object as JSON text. "reclaimableSpace" returns the space that could be
  * freed as a one-property JSON object. "nbOfReads" returns the stored-plate count from the plates
- * repository. The two routes that build an HttpResponseMessage log any exception and turn it into
- * a 500 whose body is the exception text. The count route logs and then throws an
- * HttpResponseException carrying 500.
+ * repository. The fourth, "summary", reads both services and returns the reclaimable space and the
+ * stored-plate count in one JSON object, without freeing anything.
+ * The "freespace" and "reclaimableSpace" routes log any exception and turn it into a 500 whose
+ * body is the exception text. The count route logs and then throws an HttpResponseException
+ * carrying 500. The summary route logs each value that fails, reports it as null and answers 500
+ * only when no value could be read.
  */
 using System;
 using System.IO;
@@ -30,11 +33,21 @@
     public class DiskManagementController : ApiController
     {
         /// <summary>
-        /// Set once by the constructor and only read afterwards; serves both disk routes.
+        /// JSON property holding the number of bytes that would be freed.
+        /// </summary>
+        private const string ReclaimableSpaceProperty = "reclaimableSpace";
+        /// <summary>
+        /// JSON property holding the number of stored plates.
+        /// </summary>
+        private const string NbOfReadsProperty = "nbOfReads";
+
+        /// <summary>
+        /// Set once by the constructor and only read afterwards; serves both disk routes and the
+        /// summary route.
         /// </summary>
         private readonly IDiskManagement m_diskManagement;
         /// <summary>
-        /// Used only by the stored-plate count route.
+        /// Used by the stored-plate count route and the summary route.
         /// </summary>
         private readonly IPlatesRepository m_platesRepository;
 
@@ -70,7 +83,7 @@
                 }
                 // The body is JSON but is labelled text/plain, so clients must parse it
                 // themselves.
-                response.Content = new StringContent(stringBuilder.ToString(), Encoding.UTF8, "text/plain");
+                response.Content = CreateTextContent(stringBuilder.ToString());
             }
             catch (Exception ex)
             {
@@ -78,7 +91,7 @@
                 response.StatusCode = HttpStatusCode.InternalServerError;
                 // ex.ToString() puts the exception type, message and stack trace in the response
                 // body.
-                response.Content = new StringContent(ex.ToString(), Encoding.UTF8, "text/plain");
+                response.Content = CreateTextContent(ex.ToString());
             }
             return response;
         }
@@ -106,6 +119,35 @@
             // Reached only after the catch has logged; Web API turns this into a 500 response with
             // no body.
             throw new HttpResponseException(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Route to get the reclaimable disk space and the number of stored plates together.
+        /// </summary>
+        /// <returns>A JSON object containing both values. A value that could not be read is null
+        /// and its name is listed in the "unavailable" array.</returns>
+        [Route("summary")]
+        public HttpResponseMessage GetSummary()
+        {
+            Request.TraceRequest();
+
+            var summary = new JObject();
+            var unavailable = new JArray();
+            AddSummaryValue(summary, unavailable, ReclaimableSpaceProperty, () => m_diskManagement.CalculateReclaimableDiskSpace());
+            AddSummaryValue(summary, unavailable, NbOfReadsProperty, () => m_platesRepository.NumberOfStoredPlates());
+
+            // Compared before "unavailable" is added, while the summary holds only the values.
+            bool nothingRead = unavailable.Count == summary.Count;
+            summary.Add("unavailable", unavailable);
+
+            var response = Request.CreateResponse();
+            if (nothingRead)
+            {
+                response.StatusCode = HttpStatusCode.InternalServerError;
+            }
+            // Labelled text/plain like the other JSON bodies of this controller.
+            response.Content = CreateTextContent(summary.ToString());
+            return response;
         }
 
         /// <summary>
@@ -124,16 +166,42 @@
                 var messageFormat = new JObject();
                 // For example, a service result of 1048576 yields a body of {"reclaimableSpace":
                 // 1048576}, spread over several lines because JObject.ToString indents by default.
-                messageFormat.Add("reclaimableSpace", spaceReclaimable);
-                response.Content = new StringContent(messageFormat.ToString(), Encoding.UTF8, "text/plain");
+                messageFormat.Add(ReclaimableSpaceProperty, spaceReclaimable);
+                response.Content = CreateTextContent(messageFormat.ToString());
             }
             catch (Exception ex)
             {
                 Logger.Current.TraceEvent(TraceEventType.Error, 0, "An exception occured on request {0} : {1}", Request.RequestUri, ex);
                 response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new StringContent(ex.ToString(), Encoding.UTF8, "text/plain");
+                response.Content = CreateTextContent(ex.ToString());
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads one value into the summary. A failure is logged and recorded instead of thrown, so
+        /// that the remaining values are still read.
+        /// </summary>
+        private static void AddSummaryValue(JObject summary, JArray unavailable, string name, Func<long> readValue)
+        {
+            try
+            {
+                summary.Add(name, readValue());
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.TraceEvent(TraceEventType.Error, 0, "Could not retrieve {0} for the summary. {1}", name, ex);
+                summary.Add(name, new JValue((object)null));
+                unavailable.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the UTF-8 text/plain body used by every route that builds its own response.
+        /// </summary>
+        private static StringContent CreateTextContent(string text)
+        {
+            return new StringContent(text, Encoding.UTF8, "text/plain");
         }
     }
 }
